A board can end up with no swap that makes a run, and nothing in the board lets play go on from there. HasMove can only report that the board is dead. A stage with preset colours can even start dead, because the initial colour choice only avoids runs and does not guarantee a move. I want a dead board to be rearranged so that it has no ready-made run and has at least one swap that makes one. During play the pieces should visibly slide to their new cells, and a dead starting board should be fixed before play begins. Pieces that cannot be moved must stay where they are. If no good arrangement turns up, the board must be left exactly as it was.

Today the board can tell whether a move exists, but it cannot do anything about a board without one. HasMove walks every right and lower neighbour pair where both pieces answer SelectAble. For each pair it swaps the two with SwapBlocks, asks FindRuns whether a run appeared, and swaps them back. When every pair fails it returns false. The game logic calls it as `else if (!m_gameArea.HasMove())` after transporters have had their turn. Beyond that check, the area offers nothing to recover with, so a dead board is a dead end.

Init also has a dead-board gap. InitColor only excludes a colour that would extend the two cells to the left or the two above into a run. That keeps the starting board free of runs, but it says nothing about moves. Stages that give explicit colours through BlockColors skip InitColor entirely. A stage whose preset pieces alternate two colours in a checkerboard, colour depending on (x + y) mod 2, is not dead from the start. Swapping the pieces at x=1 and x=2 in a row gives R R G G along the row. Each swapped piece now matches the cells above and below it, so its column reaches three. With the present lines, Init lays that board out and HasMove finds that swap.

The fix I want is a shuffle that rearranges the movable pieces, and it is best placed in this class. Only the area owns m_blocks, the seeded m_random, StartMove and the drop bookkeeping. I will add one public Shuffle for play and a private ShuffleBoard that does the work. ShuffleBoard takes a flag saying whether pieces should slide, so Init can use the same search without animation.

I could shuffle only colours and rewrite each piece's color field, but that would strip specials from their pieces or leave them mismatched. Instead I move whole GameBlock objects. Each keeps its colour, special and lock state, and only its x, y and slot in m_blocks change. The cells taking part are exactly the cells whose piece is SelectAble, the same test HasMove uses for "can be moved". Pieces that are not selectable stay put, and so does whatever lock flag their cell carries. I collect two parallel lists, cells and pieces, where pieces[i] currently stands on cells[i]. A small ArrangePieces helper writes any order of pieces back onto those same cells, updating each piece's x and y and the array. Because the lists cover the same cells, no piece is lost or duplicated.

For the search, each try runs one Fisher-Yates pass over the list, drawing from m_random. It then accepts the arrangement if FindRuns returns nothing and HasMove returns true. HasMove's trial swaps undo themselves, so the arrangement being tested survives the check. I cap the tries with a public MaxShuffleTries of 50. One evaluation costs a HasMove, which is a FindRuns per neighbour pair. Fifty of those is fine for something that only happens on a dead board, but an unbounded loop is not acceptable. A board with a single colour among its movable pieces, for instance, can never satisfy both conditions. On failure, I keep a copy of the original order, put it back with ArrangePieces and place every piece again. The caller then gets false and the board is exactly what it was. With fewer than two movable pieces no swap can exist, so I return false at once without touching the random.

Animation reuses the drop machinery rather than adding a new state. On success, every piece that changed cell goes through StartMove, with its original cell as the start. StartMove counts it into DropingBlockCount, stamps DropingStartTime and sets Moving. PlaceBlock already lerps a Moving piece from droppingFrom to its cell over DropTime. In DropDown, the first loop marks the piece MovingEnd once DropTime has passed. The rest loop then returns it to Normal and takes it out of the count, because nothing moved it again in that pass. While the slide lasts, IsStable is false, so the game logic accepts no move. IsMatchable treats Moving pieces as run breakers, so no half-slid board can be eaten. When everything lands there is no run, because we checked for that. Pieces whose cell did not change are not started, so they never enter the drop count.

The public Shuffle refuses to act unless IsStable holds. Collecting pieces mid-eat or mid-fall would be wrong, and StartMove would not add to the count for a piece already dropping. I also call PlaceBlock for every piece after a successful arrangement. HasMove's SwapBlocks has moved some transforms during the trials, and a slid piece at elapsed time zero should appear at its old cell right away rather than wait for the next Update.

For Init, after the layout loop I call HasMove. Only when it is false do I run ShuffleBoard without animation. That matters for determinism: the random is consumed only for boards that were dead. A stage whose seed already gave a playable board keeps exactly the colours, refill colours and start-booster cells it gets today. In the checkerboard example, Init would find HasMove true. It would not shuffle, and would leave the pieces as laid out. If 50 tries fail, the board stays as laid out, which is no worse than now.

The random draws are a side effect worth writing down. Like PlaceSpecial, a shuffle moves the board's random forward, so later refill colours shift. I note that beside the Fisher-Yates loop rather than hiding it.

Undo needs no change. SaveUndo snapshots the board before a move, and Undo recreates every piece from that snapshot and zeroes both counters. If a shuffle happens after a move, undoing returns to the board before the move, which had a move. Any slide still running is discarded along with the pieces, because Undo resets DropingBlockCount.

Some comments become incomplete. The file header and class summary should say that a dead board can be shuffled and that Init does so for a dead start. The HasMove comment should point to the remedy, and IsStable's comment should say that shuffle slides count as dropping. The DropDown rest comment and the PlaceBlock comment describe falling pieces only, and should now include pieces slid by a shuffle. Nothing a caller uses changes shape. HasMove, FindRuns, SwapBlocks and IsStable keep their signatures and results. Init still lays out the same board unless that board was dead.

A test should pin several things. A dead board of selectable pieces has a move with no run after Shuffle returns true. The multiset of pieces, and each piece's colour and special, is unchanged. Pieces that are not selectable keep their cells. With one movable piece Shuffle returns false and the random is untouched. A board whose movable pieces are all one colour gives false after the tries, with every piece back on its original cell. After a successful animated shuffle, IsStable is false until DropTime has passed and a DropDown pass has run, then true with no pieces eaten. An Init whose board already has a move must produce exactly the same colours as before for the same seed.

@@ -4,8 +4,9 @@
  * and Update then advances each frame in a fixed order: finish eats, drop when nothing is being
  * eaten, eat runs when the board is stable, and finally place every piece. EatingBlockCount and
  * DropingBlockCount are the shared state that gates these phases. SaveUndo and Undo snapshot and
- * restore the cells, pieces and counters for one step back. Pieces are pooled in m_freeBlocks
- * rather than destroyed.
+ * restore the cells, pieces and counters for one step back. Shuffle rearranges the movable pieces
+ * of a board with no move left, and Init does the same for a starting board with none. Pieces are
+ * pooled in m_freeBlocks rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// One board: its cells, the pieces on them (GameBlock), the eat counters and the game clock.
 /// Each frame it finishes eaten pieces, drops pieces into empty cells (a portal feeds its exit
 /// cell from its entry cell), fills cells with nothing above them with new random pieces, and
-/// eats each run of three or more of one colour.
+/// eats each run of three or more of one colour. A board left with no swap that makes a run can be
+/// shuffled into one that has such a swap and no run.
 /// </summary>
 public class GameArea
 {
@@ -75,6 +77,11 @@
 
     public const float EatTime = 0.2f;
     public const float DropTime = 0.1f;
+    /// <summary>
+    /// How many random orders of the movable pieces a shuffle tries before it gives up and leaves
+    /// the board as it was.
+    /// </summary>
+    public const int MaxShuffleTries = 50;
     /// <summary>
     /// Both lock bits together; FinishEat clears both at once.
     /// </summary>
@@ -172,6 +179,14 @@
                 CreateBlock(x, y, color, stageData.Specials[x, y]).InitLockState(m_gridDatas[x, y].flag);
             }
         }
+        // InitColor keeps the starting board free of runs but not of dead ends, and preset colours
+        // are not checked at all; a board with no move is shuffled in place, without the slide,
+        // before play starts. The random is drawn from only when the laid-out board is dead, so a
+        // playable board keeps the colours its seed gives.
+        if (!HasMove())
+        {
+            ShuffleBoard(false);
+        }
     }
 
     public SpecialCounter GetSpecialCounter(TSpecialBlock special)
@@ -189,7 +204,7 @@
         return m_blocks[pos.x, pos.y];
     }
 
-    // Nothing is being eaten or dropping.
+    // Nothing is being eaten or dropping. Pieces sliding after a shuffle count as dropping.
     public bool IsStable()
     {
         return EatingBlockCount == 0 && DropingBlockCount == 0;
@@ -315,7 +330,8 @@
         return runs;
     }
 
-    // Some swap of two neighbouring pieces that can be moved makes a run.
+    // Some swap of two neighbouring pieces that can be moved makes a run. When there is none,
+    // Shuffle can rearrange the board.
     public bool HasMove()
     {
         for (int x = 0; x < GameLogic.BlockCountX; ++x)
@@ -365,6 +381,20 @@
         chosen.RefreshBlockSprite();
     }
 
+    // Rearranges the pieces that can be moved so that no run is formed and some swap makes one,
+    // for a board on which HasMove is false. The pieces keep their colours and specials and slide
+    // from their old cells to their new ones. Pieces that cannot be moved, and the cells they
+    // stand on, stay where they are. Only on a stable board; false when it is not stable or when
+    // no such arrangement is found, in which case the board is left as it was.
+    public bool Shuffle()
+    {
+        if (!IsStable())
+        {
+            return false;
+        }
+        return ShuffleBoard(true);
+    }
+
     public bool EatRuns()
     {
         List<GameBlock> runs = FindRuns();
@@ -685,7 +715,8 @@
                 moved.Add(block);
             }
         }
-        // A piece that stopped and was not moved again comes to rest and leaves the drop count;
+        // A piece that stopped and was not moved again, including one that slid to a new cell in a
+        // shuffle, comes to rest and leaves the drop count;
         // one that fell on keeps its single count, because StartMove adds only for a piece not
         // already dropping.
         foreach (GameBlock block in m_blocks)
@@ -709,6 +740,81 @@
         block.CurState = BlockState.Moving;
     }
 
+    // Tries up to MaxShuffleTries random orders of the movable pieces over their own cells. With
+    // animate, each piece that changed cell slides there through StartMove, so the board is not
+    // stable until they land and DropDown brings them to rest; without it they are placed at once.
+    bool ShuffleBoard(bool animate)
+    {
+        List<Position> cells = new List<Position>();
+        List<GameBlock> pieces = new List<GameBlock>();
+        for (int x = 0; x < GameLogic.BlockCountX; ++x)
+        {
+            for (int y = 0; y < GameLogic.BlockCountY; ++y)
+            {
+                GameBlock block = m_blocks[x, y];
+                if (block != null && block.SelectAble())
+                {
+                    cells.Add(new Position(x, y));
+                    pieces.Add(block);
+                }
+            }
+        }
+        // With fewer than two movable pieces no swap is possible whatever the order.
+        if (pieces.Count < 2)
+        {
+            return false;
+        }
+        // pieces[i] stands on cells[i] now, so this copy puts the board back on failure.
+        List<GameBlock> original = new List<GameBlock>(pieces);
+        for (int tryCount = 0; tryCount < MaxShuffleTries; ++tryCount)
+        {
+            // Fisher-Yates over the whole list; it draws from the board's random, so later refill
+            // colours shift too, as they do after PlaceSpecial.
+            for (int i = pieces.Count - 1; i > 0; --i)
+            {
+                int j = m_random.Next(i + 1);
+                GameBlock swap = pieces[i];
+                pieces[i] = pieces[j];
+                pieces[j] = swap;
+            }
+            ArrangePieces(cells, pieces);
+            // HasMove swaps pairs to test them and swaps them back, so the arrangement survives
+            // the check.
+            if (FindRuns().Count == 0 && HasMove())
+            {
+                for (int i = 0; i < pieces.Count; ++i)
+                {
+                    int from = original.IndexOf(pieces[i]);
+                    if (animate && from != i)
+                    {
+                        // The piece slides from the cell it stood on before the shuffle.
+                        StartMove(pieces[i], cells[from]);
+                    }
+                    PlaceBlock(pieces[i]);
+                }
+                return true;
+            }
+        }
+        // No order worked: every piece goes back to the cell it started on.
+        ArrangePieces(cells, original);
+        foreach (GameBlock block in original)
+        {
+            PlaceBlock(block);
+        }
+        return false;
+    }
+
+    // Puts pieces[i] on cells[i]; the two lists cover the same cells, so no piece is lost.
+    void ArrangePieces(List<Position> cells, List<GameBlock> pieces)
+    {
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            pieces[i].x = cells[i].x;
+            pieces[i].y = cells[i].y;
+            m_blocks[cells[i].x, cells[i].y] = pieces[i];
+        }
+    }
+
     Position GetFeeder(int x, int y)
     {
         Portal portal;
@@ -731,7 +837,8 @@
         return new Vector3(GameLogic.GetXPos(x), -GameLogic.GetYPos(x, y), 0);
     }
 
-    // A falling piece slides from the cell it left; the knock-back offset goes on top.
+    // A falling, carried or shuffled piece slides from the cell it left; the knock-back offset goes
+    // on top.
     void PlaceBlock(GameBlock block)
     {
         Vector3 pos = CellPosition(block.x, block.y);
